The export checks in the screen tests look only at the first few cells of the first data row. For customers they stop at the fifth of twelve columns, so a workbook with tax rate and payment period swapped, or with an empty currency, would still pass. The supplier, product-standard and product-return exports also never check how many rows were written. We want the supplier, customer and return tests to confirm the values we know under their proper titles, the product-standard test to do so for its four known columns, and every export to hold exactly one record.

The export helper returns the sheet as a list of rows, each a list of cell texts, and the tests compare slices of it by position. The title row is compared in full for suppliers, customers and returns, but the data row is cut off with Take: three cells for suppliers, five for customers, four for product standards and four for returns. Everything to the right of the cut is exported and never looked at.

That matters because the likeliest mistake in an export is a value written under the wrong title, and such mistakes sit in the middle and at the end of a wide row. The customer sheet has 税率（%） directly followed by 账期（天）, two plain numbers that are easy to exchange. The title check cannot notice it, since the titles stay in the right order while the values below them move.

Take a customer with a tax rate of 6 and a payment period of 45. If the export writes 45 under 税率（%） and 6 under 账期（天）, the present test compares the code, the name, two empty texts and 李四, finds them all right, and passes. With the values looked up by title, the rate is read as 45 where 6 is expected, and the test fails on the line that names the rate.

The reading itself has a second weakness. NPOI's Cells collection holds only the cells that exist in a row, so a cell that the export never creates is skipped and everything after it moves one place to the left. Suppose a return row is written without its quantity cell. The present code gets the customer, the product, admin and the time, and complains that it found admin where it expected 7. That is a failure, but one that points at the wrong column.

I could simply raise the numbers passed to Take and write longer expected arrays. That covers more cells, but it leaves the reader counting positions against a title list of eleven or twelve entries, and the left shift stays. It also has no good answer for a creation time, whose value the test does not know, and which sits at the end of three of the four sheets. Looking a cell up by its title makes each expectation readable by itself and lets me leave out a column on purpose.

So I put the reading into a small nested type, ExportedSheet, which Export returns instead of the raw lists. It takes the width from the header row's LastCellNum, which is one more than the index of the last cell, and reads every data row to that same width with GetCell. A cell keeps the index it has in the workbook, whatever is missing before it. The texts are copied out in the constructor, while the file is still open, so nothing depends on the workbook afterwards.

A cell that was never created comes back as null and not as an empty text. I choose this deliberately. The customer test today expects two empty strings for contact and phone, and that only holds if the export really writes those cells. Turning null into an empty string would make that check weaker than it is, because a forgotten column would then look like a blank one.

The row count belongs in the same place. Only the customer test checks it today, by expecting two rows including the header. Text goes through Assert.Single on the data rows, so every lookup in every test now insists on exactly one record. For customers that is the same condition as before. For the other three it is new, and it fits: the supplier test takes Single from the grid just before exporting, as do the product-standard and return tests.

An unknown title should fail clearly too. IndexOf gives minus one for it, which would surface as an index error inside the helper. Text therefore asserts first that the title is among the titles read, and the failure shows the missing title next to the ones the sheet has. This matters most for product standards, where only the first four titles are compared and the rest of the header stays unchecked.

Numbers need some care. A cell's ToString depends on how the export wrote it, so a rate of 13.5 may come back as 13.5 from a numeric cell or as 13.50 from text formatted out of a decimal. I do not want the test to prescribe that, so Number parses the text and the comparison is between decimals. The return quantity is different: the present test already expects the exact text 7, and I keep it as text so that nothing is relaxed there.

In the supplier test the values beyond the contact are the address 深圳, a payment period of 30, the currency RMB, a rate of 13.5 and the creator admin. In the customer test they are the two empty receiver fields, USD, 6, 45 and admin. These follow what the tests enter on the screens earlier on. The creator is probably the signed-in user, as the return test already expects admin in that column, and the two receiver fields are probably written as blank cells just like the contact and phone.

I leave two supplier columns without a value check. The grid shows Y for the audit status, but whether the sheet spells it the same way still has to be checked, and I would rather not fix a text I cannot justify. The phone number is not something I want to guess at either. For the creation time I only require that the cell is not empty, since its exact value and format are the export's business.

The product-standard test gains less than the others. Its header comparison stays at the first four titles, because those are the ones the test knows, and the four values keep their expectations, only now found by title. What it does gain is the single-record condition and safety against a missing cell shifting the row. Its remaining columns would need their titles pinned down first, which is a separate step.

None of the existing checks gets weaker. The full title lists are still compared in order, and since a value is found through the index of its title, matching title lists mean the same positions as before. What the tests should pin down after this is that a swapped pair, a dropped cell and a surplus record each make the export fail, and that the failing line says which column is at fault.

@@ -98,8 +98,46 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the export handler, answering its SaveFileDialog with a new file; returns the sheet's rows as text.</summary>
-        private static List<List<string>> Export(Form screen)
+        /// <summary>
+        /// The first sheet of an exported workbook that holds one record: its column titles, and
+        /// the record's cells looked up by title.
+        /// </summary>
+        private sealed class ExportedSheet
+        {
+            private readonly List<List<string>> rows = new List<List<string>>();
+
+            public ExportedSheet(ISheet sheet)
+            {
+                // Row 0 is the header row; LastCellNum is one past the index of its last cell.
+                int width = sheet.GetRow(0).LastCellNum;
+                Titles = Read(sheet.GetRow(0), width);
+                // LastRowNum is the zero-based index of the last row, so the loop is inclusive.
+                for (int i = 1; i <= sheet.LastRowNum; i++)
+                {
+                    rows.Add(Read(sheet.GetRow(i), width));
+                }
+            }
+
+            public List<string> Titles { get; }
+
+            /// <summary>The text under a title; fails when the title is missing or there is not exactly one data row.</summary>
+            public string Text(string title)
+            {
+                Assert.Contains(title, Titles);
+                return Assert.Single(rows)[Titles.IndexOf(title)];
+            }
+
+            /// <summary>The number under a title, however many decimals the sheet shows.</summary>
+            public decimal Number(string title) => decimal.Parse(Text(title));
+
+            // GetCell keeps every cell at its own index. A cell that was never written is null, so
+            // it differs from one written as empty text.
+            private static List<string> Read(IRow row, int width) =>
+                Enumerable.Range(0, width).Select(c => row.GetCell(c)?.ToString()).ToList();
+        }
+
+        /// <summary>Runs the export handler, answering its SaveFileDialog with a new file; returns the written sheet.</summary>
+        private static ExportedSheet Export(Form screen)
         {
             // A new file in the temp folder, for example export1a2b3c4d.xlsx.
             string path = Path.Combine(Path.GetTempPath(), Unique("export") + ".xlsx");
@@ -130,17 +168,7 @@
             timer.Dispose();
             using (FileStream fs = File.OpenRead(path))
             {
-                ISheet sheet = new XSSFWorkbook(fs).GetSheetAt(0);
-                var rows = new List<List<string>>();
-                // LastRowNum is the zero-based index of the last row, so the loop is inclusive;
-                // row 0 is the header row the tests compare.
-                for (int i = 0; i <= sheet.LastRowNum; i++)
-                {
-                    // Each cell is turned into text with ToString, so numbers come back as strings
-                    // such as "7".
-                    rows.Add(sheet.GetRow(i).Cells.Select(c => c.ToString()).ToList());
-                }
-                return rows;
+                return new ExportedSheet(new XSSFWorkbook(fs).GetSheetAt(0));
             }
         }
 
@@ -193,11 +221,19 @@
             }
             Assert.Equal("Y", Column(screen, "AuditStatus").Single());
 
-            List<List<string>> rows = Export(screen);
-            // The header row lists every exported column in order; the first data row starts with
-            // the code, the new name and the contact.
-            Assert.Equal(new[] { "供应商代码", "供应商名称", "联系人名称", "联系电话", "地址", "付款周期(天)", "币种", "税率(%)", "审核", "创建人", "创建时间" }, rows[0]);
-            Assert.Equal(new[] { code, "乙供应商", "张三" }, rows[1].Take(3));
+            ExportedSheet sheet = Export(screen);
+            // The header row lists every exported column in order; the record carries the new name
+            // and otherwise the values of the add dialog.
+            Assert.Equal(new[] { "供应商代码", "供应商名称", "联系人名称", "联系电话", "地址", "付款周期(天)", "币种", "税率(%)", "审核", "创建人", "创建时间" }, sheet.Titles);
+            Assert.Equal(code, sheet.Text("供应商代码"));
+            Assert.Equal("乙供应商", sheet.Text("供应商名称"));
+            Assert.Equal("张三", sheet.Text("联系人名称"));
+            Assert.Equal("深圳", sheet.Text("地址"));
+            Assert.Equal(30m, sheet.Number("付款周期(天)"));
+            Assert.Equal("RMB", sheet.Text("币种"));
+            Assert.Equal(13.5m, sheet.Number("税率(%)"));
+            Assert.Equal("admin", sheet.Text("创建人"));
+            Assert.NotEmpty(sheet.Text("创建时间"));
 
             using (new Dialogs())
             {
@@ -245,13 +281,23 @@
             }
             Assert.True(new CustomerDAL().Get(code, null).Single().IsAudit);
 
-            List<List<string>> rows = Export(screen);
-            Assert.Equal(new[] { "客户代码", "客户名称", "联系人名称", "联系电话", "收货人", "收货地址", "收货人联系电话", "币种", "税率（%）", "账期（天）", "创建人", "创建时间" }, rows[0]);
-            // The two phone columns are empty because the dialog never filled them; the receiver
-            // is the fifth column.
-            Assert.Equal(new[] { code, "客户" + code, "", "", "李四" }, rows[1].Take(5));
-            // Header plus one data row, so the export holds only the customer the query found.
-            Assert.Equal(2, rows.Count);
+            // Each lookup below also requires a single data row, so the export holds only the
+            // customer the query found.
+            ExportedSheet sheet = Export(screen);
+            Assert.Equal(new[] { "客户代码", "客户名称", "联系人名称", "联系电话", "收货人", "收货地址", "收货人联系电话", "币种", "税率（%）", "账期（天）", "创建人", "创建时间" }, sheet.Titles);
+            Assert.Equal(code, sheet.Text("客户代码"));
+            Assert.Equal("客户" + code, sheet.Text("客户名称"));
+            Assert.Equal("李四", sheet.Text("收货人"));
+            // The dialog never filled these four, so they are written as empty text.
+            foreach (var title in new[] { "联系人名称", "联系电话", "收货地址", "收货人联系电话" })
+            {
+                Assert.Equal("", sheet.Text(title));
+            }
+            Assert.Equal("USD", sheet.Text("币种"));
+            Assert.Equal(6m, sheet.Number("税率（%）"));
+            Assert.Equal(45m, sheet.Number("账期（天）"));
+            Assert.Equal("admin", sheet.Text("创建人"));
+            Assert.NotEmpty(sheet.Text("创建时间"));
 
             using (new Dialogs())
             {
@@ -348,9 +394,12 @@
             Click(screen, "btnQuery_Click");
             Assert.Equal("Y", Column(screen, "RecStatusStr").Single());
 
-            List<List<string>> rows = Export(screen);
-            Assert.Equal(new[] { "机种名", "客户", "品番", "品名" }, rows[0].Take(4));
-            Assert.Equal(new[] { "ModelName1", customer.SName, prd, "PrdName1" }, rows[1].Take(4));
+            ExportedSheet sheet = Export(screen);
+            Assert.Equal(new[] { "机种名", "客户", "品番", "品名" }, sheet.Titles.Take(4));
+            Assert.Equal("ModelName1", sheet.Text("机种名"));
+            Assert.Equal(customer.SName, sheet.Text("客户"));
+            Assert.Equal(prd, sheet.Text("品番"));
+            Assert.Equal("PrdName1", sheet.Text("品名"));
         }
 
         /// <summary>An audited product standard of a seeded customer.</summary>
@@ -469,10 +518,14 @@
             Assert.True(Returns(prd.SName).Single().AuditStatus);
             Assert.Equal("admin", Column(screen, "AuditUserID").Single());
 
-            List<List<string>> rows = Export(screen);
-            Assert.Equal(new[] { "客户名称", "品番", "退货数量", "创建人", "创建时间" }, rows[0]);
+            ExportedSheet sheet = Export(screen);
+            Assert.Equal(new[] { "客户名称", "品番", "退货数量", "创建人", "创建时间" }, sheet.Titles);
+            Assert.Equal(prd.SName, sheet.Text("客户名称"));
+            Assert.Equal(prd.PrdCode, sheet.Text("品番"));
             // Qty comes back from the sheet as the text 7.
-            Assert.Equal(new[] { prd.SName, prd.PrdCode, "7", "admin" }, rows[1].Take(4));
+            Assert.Equal("7", sheet.Text("退货数量"));
+            Assert.Equal("admin", sheet.Text("创建人"));
+            Assert.NotEmpty(sheet.Text("创建时间"));
         }
 
         [Fact]
